The "Lista a ..." report dialogs forget everything between uses. The main form creates a new dialog each time one of these listings is opened. So every time, both months jump back to the current month, every code in the grid is ticked again, and the yes/no option boxes return to their defaults. Someone who runs the same listing repeatedly for a different month range, or with a few codes left out, has to set it all up again. For the rest of the session, each listing should reopen with the months, unticked codes and options of its last successful run.

Today the constructor always sets IgUpDown to the current month, never below 1, and copies that value into TolUpDown. GridBetoltese then adds every code of the chosen table with its tick cell set to true. The yes/no boxes KoltseghelyChBox, ExtraChBox and UjLapChBox keep whatever the designer gave them. The kind is fixed in a readonly field, and the main form builds a fresh KimutatasForm for every menu choice. So any state kept on the instance is gone the next time the same listing is opened. That is the cause: nothing outlives the instance, and the instance lives for only one visit.

The memory therefore has to be static, and it has to be keyed by KimutatasTipus. The five listings with a grid use different code tables, so a code number means nothing outside its own listing. Levonas codes ticked in one form must not decide which bérpótlék codes are ticked in another. A static Dictionary<KimutatasTipus, ...> keyed on the tipus field does that. It lasts for the life of the process, which is what "for the session" means here. Nothing is written to disk, so no stored format or setting changes.

For the codes, I store the ones left unticked, not the ticked ones. The grid is filled from the live table every time. If a new deduction or benefit code is created between two runs, remembering the ticked set would leave the new code unticked, and it would be silently missing from the report. Remembering the exclusions keeps the present default for anything new: a code is ticked unless it was deliberately unticked last time. A code that has since been deleted simply never shows up in the grid, so a stale entry in the set does no harm. For Levonas the grid shows only codes whose VAzon is null or equal to Globalis.AktualisVAzon. A code unticked under one VAzon and offered again under another is still treated as unticked, which is the behaviour I want.

The state is saved in okButton_Click, and only after the two checks: the range check that refuses tol > ig, and the check for at least one ticked code. Saving there means a refused input is never offered again. Nothing is saved on megseButton_Click either, because cancelling should not overwrite the last run that actually produced a report. The selected codes are already computed by KivalasztottKodok by then, so a small helper takes tol, ig and that list. It builds the full set of row Tags, subtracts the selected ones, and reads the Text of the three option boxes. Reading the Tags is consistent with how KivalasztottKodok already gets codes back from the grid. GridView.EndEdit has already run at the top of the handler, so a tick that was just clicked counts.

Restoring happens in two places. In the constructor, the existing current-month default is still applied first. If the dictionary has an entry for the tipus, the stored Tol and Ig replace it and the three option boxes get back their stored Text. I do not clamp the months against the boxes' bounds. The stored values were read as (int)Value from boxes of the same form, with the same designer bounds, so they are in range by construction. In GridBetoltese, the tick value passed to AddTagged becomes "not in the stored unticked set" instead of the constant true. When there is no entry, the set is empty and every row is ticked exactly as now.

The option boxes are read by comparing Text with "I", so writing back the exact string that was read should restore the same state. That is probably safe for whatever control ChBox is, since Text is its visible value, but it is worth checking when the dialog is first opened after a run. Restoring a hidden box is harmless. ExtraChBox is hidden for most listings and UjLapChBox for all but EgyebJuttatas. Their values are only passed to reports for the listings where they are visible, so the stored text for a hidden box just round-trips unchanged.

An example. Suppose the current month is 7 and the Levonas listing offers codes 1 to 6. Today, opening it shows 7 to 7 with all six ticked. The user sets 1 to 12, unticks 3 and 5, and runs it. Under the present lines, reopening shows 7 to 7 and six ticks again. Under the new lines, it shows 1 to 12 with 1, 2, 4 and 6 ticked and 3 and 5 unticked. If code 7 is created before that second opening, it appears ticked.

A second example is the sick-leave listing, which has no grid. Today each opening starts at the current month. With the change, the unticked set is always empty because GridBetoltese returns early and there are no rows. Only the months and the option box are carried over. A run from 3 to 4 reopens as 3 to 4.

A Betegszabadsag run with no codes passes the "Nincs kiválasztott jogcím!" check as before, because that check still excludes this kind. The save comes after it, so a refused run for any other kind stores nothing. The case where the user double-clicks the tick header to invert everything needs no special handling. What counts is the tick state at the moment OK is pressed.

One thing this deliberately does not do is follow the current month once a range has been remembered. If a month closes during the session, the remembered range stays where it was. I think that is acceptable, because the user chose that range explicitly and can change it. The constructor comment will say plainly that a remembered range overrides the default. The file header comment and the GridBetoltese summary also need updating, since "ticks each one" stops being true.

Callers are unaffected. The main form still constructs the form with a tipus and subscribes to BezarEvent, and the public enum, the event and the constructor signature stay as they are. Tests that find the dialog by its title still see the same Cim text, because the title does not depend on the stored state.

A test should pin three things down. A second form of the same kind gets the months and unticked codes of the last successful OK. A code absent from the stored set starts ticked. A refused OK, with tol greater than ig, leaves the stored state untouched. Because the dictionary is static, such tests have to run in one process and must not assume a clean start unless they use a kind that no other test has run.

@@ -5,6 +5,8 @@
  * code table GridBetoltese fills the grid from, and which report class okButton_Click creates. The
  * ticked codes travel from the grid to the report by way of each row's Tag. While the report
  * window is open this form is disabled, and it is re-enabled when VarAmigKeszenlesz returns.
+ * For the rest of the session each listing kind remembers the months, the unticked codes and the
+ * option boxes of its last accepted run, and a new form of the same kind starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
         /// </summary>
         private readonly KimutatasTipus tipus;
 
+        /// <summary>
+        /// What one accepted run of a listing used. The codes are kept as the unticked ones, so a
+        /// code created since that run still starts ticked.
+        /// </summary>
+        private sealed class ElozoBeallitas
+        {
+            public int Tol;
+            public int Ig;
+            public HashSet<int> KihagyottKodok = new HashSet<int>();
+            public string Koltseghely;
+            public string Extra;
+            public string UjLap;
+        }
+
+        /// <summary>
+        /// The last accepted run per listing kind. Static, because every menu choice builds a new
+        /// form; it is kept in memory only, for the current session.
+        /// </summary>
+        private static readonly Dictionary<KimutatasTipus, ElozoBeallitas> elozoBeallitasok = new Dictionary<KimutatasTipus, ElozoBeallitas>();
+
         public KimutatasForm(KimutatasTipus Tipus)
         {
             InitializeComponent();
@@ -44,9 +66,20 @@
             koltsegHelyFilter.KellCegOsszesen = false;
 
             // Both months start at the current month, but never below 1, because the month boxes
-            // start from 1.
+            // start from 1. If this listing was already run in this session, its months and option
+            // boxes are taken over from that run instead.
             IgUpDown.Value = Math.Max(1, Globalis.AktualisHonapInt);
             TolUpDown.Value = IgUpDown.Value;
+            ElozoBeallitas elozo;
+            if (elozoBeallitasok.TryGetValue(tipus, out elozo))
+            {
+                // The stored months were read from these same boxes, so they are within their bounds.
+                TolUpDown.Value = elozo.Tol;
+                IgUpDown.Value = elozo.Ig;
+                KoltseghelyChBox.Text = elozo.Koltseghely;
+                ExtraChBox.Text = elozo.Extra;
+                UjLapChBox.Text = elozo.UjLap;
+            }
 
             labelFH90.Text = Cim();
             // The extra yes/no box means "csak béren kívüli" for benefits and "tartozás látszik"
@@ -74,7 +107,8 @@
         }
 
         /// <summary>
-        /// Fills the grid with every code of the chosen table, ordered by code, and ticks each one.
+        /// Fills the grid with every code of the chosen table, ordered by code, and ticks each one
+        /// except those left unticked at the last accepted run of this listing.
         /// </summary>
         private void GridBetoltese()
         {
@@ -94,11 +128,14 @@
                 // Betegszabadsag ends up here, so no rows are added.
                 default: return;
             }
+            ElozoBeallitas elozo;
+            HashSet<int> kihagyott = elozoBeallitasok.TryGetValue(tipus, out elozo) ? elozo.KihagyottKodok : new HashSet<int>();
             foreach (var kod in kodok)
             {
                 // The code goes into the row Tag as well as into a visible cell, because
-                // KivalasztottKodok reads the selection back from the Tag.
-                GridView.Rows.AddTagged(kod.Key, true, kod.Key, kod.Value);
+                // KivalasztottKodok reads the selection back from the Tag. Codes that were not in
+                // the grid at the last run are not in kihagyott, so they start ticked.
+                GridView.Rows.AddTagged(kod.Key, !kihagyott.Contains(kod.Key), kod.Key, kod.Value);
             }
         }
 
@@ -106,6 +143,25 @@
         {
             // Reads FormattedValue, so the check state is read as a bool.
             return GridView.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells[KIVALASZT.Index].FormattedValue).Select(r => (int)r.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Remembers the months, every code of the grid that is not among the ticked ones, and the
+        /// option boxes, for the next form of the same listing kind.
+        /// </summary>
+        private void BeallitasMentese(int tol, int ig, List<int> kivalasztott)
+        {
+            var kihagyott = new HashSet<int>(GridView.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Tag));
+            kihagyott.ExceptWith(kivalasztott);
+            elozoBeallitasok[tipus] = new ElozoBeallitas
+            {
+                Tol = tol,
+                Ig = ig,
+                KihagyottKodok = kihagyott,
+                Koltseghely = KoltseghelyChBox.Text,
+                Extra = ExtraChBox.Text,
+                UjLap = UjLapChBox.Text
+            };
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -126,6 +182,9 @@
                 MsgBox.Hiba("Nincs kiválasztott jogcím!", "Hiba!");
                 return;
             }
+            // Remembered only once the checks above have passed, so a refused input is not offered
+            // again next time.
+            BeallitasMentese(tol, ig, kodok);
 
             // The option boxes hold "I" when the answer is yes.
             bool kolts = KoltseghelyChBox.Text == "I", extra = ExtraChBox.Text == "I";
